Opening a season in the New Star Duel ranking turns every returned player into a ranking entry, and each entry needs eight numbers converted from text. Every one of them goes through the general-purpose, culture-aware conversion, although ranks, win counts, levels and codes are normally just a few plain digits. That work is repeated for each row while the player waits for the list. Make reading these numbers cheaper per row. Every value must come out exactly as it does today, and missing, malformed or out-of-range text must still give the same result or the same exception.

For every player row, the parser fetches a text value for each field and hands the numeric ones to System.Convert: one ToUInt32 for owner_index, one ToInt16 for user_level and six ToInt32 calls for the win count, rank, rating and the three leader codes. That is eight conversions per row, so a season with 100 rows costs 800 of them in one go. TopRankingGrid issues this request with its _selectSeason, so the cost probably lands whenever a player switches season, at a moment when a hitch is easy to notice.

The string overloads of Convert are built for any integer text. Each call consults the current culture's number format and allows for surrounding white space and a leading sign. For a rank such as "12" none of that matters. The fields here are counts, ranks, levels and codes, so I expect nearly all of them to be short runs of ASCII digits, and a small loop can read those without the general machinery.

I want a fast path in front of Convert, not a replacement for it. ReadPlainDigits accepts only text of one to nine characters, all between '0' and '9', and returns -1 for everything else. Nine digits is the longest length that always fits an int, since 999999999 is below int.MaxValue, so the loop needs no overflow check. A plain run of digits can never be negative, which makes -1 a safe signal for "not handled here". Whatever is refused goes to the same Convert call that handles it now.

Calling int.Parse directly would be shorter, but it would still do the general parsing, and it throws on null where Convert.ToInt32 returns 0 for a null string. Passing a fixed culture to Convert would save only the culture lookup, and it could alter how a sign is read under an unusual culture. Reducing the key lookups behind GetJsonToString may be worth more, but that depends on how that method and JSONObject work, which still has to be checked, so I leave the fetching of text alone.

The three target types need separate handling. An owner_index may be larger than an int can hold, so its fallback has to be Convert.ToUInt32; sending it through the int version would break large ids. A user_level has a much smaller range, so ParseRowShort takes the fast value only when it is at most short.MaxValue. Without that test, the cast could silently wrap a number that is rejected today.

Take a user_rating of "1520". Today Convert.ToInt32 returns 1520; with the new path the loop builds 1, 15, 152 and then 1520, and Convert is never called. Take an owner_index of "3000000000". Today Convert.ToUInt32 returns 3000000000; in the new code its ten characters exceed the limit, so ReadPlainDigits gives -1 and the same Convert.ToUInt32 call produces the same number. A user_level of "40000" reads as 40000, fails the range test and reaches Convert.ToInt16, which throws OverflowException just as it does now.

The remaining odd inputs follow the same route. Null still becomes 0, while an empty string or "abc" still raises FormatException. Text such as "-5" or " 7 " is refused by the digit check and is still read by Convert, and leading zeros as in "007" give 7 either way. The result code at the top of OnRequestParse is converted once per response, so I keep its Convert call. The user_id value is text and needs no conversion at all.

A test should send rows through OnRequestParse and compare the stored values for ordinary digits, nine and ten digit numbers, an owner_index above int.MaxValue, and signed or padded text. It should also pin the level boundary at 32767 and 32768, plus the exceptions for empty and non-numeric text. The gain per number is small and the JSON lookups may well outweigh it, so profiling a long season on a device is the way to judge the real effect.

@@ -19,6 +19,44 @@
 		this._requestJson.AddField("season", this._season.ToString());
 	}
 
+	// Reads one to nine plain digits, which always fit an int. Returns -1 for any other text, so
+	// that the caller hands it to Convert and keeps its results and exceptions.
+	private static int ReadPlainDigits (string _text)
+	{
+		if (String.IsNullOrEmpty(_text) || _text.Length > 9) {
+			return -1;
+		}
+
+		int value = 0;
+		for (int i = 0 ; i < _text.Length ; i++) {
+			int digit = _text[i] - '0';
+			if (digit < 0 || digit > 9) {
+				return -1;
+			}
+			value = value * 10 + digit;
+		}
+
+		return value;
+	}
+
+	private static int ParseRowInt (string _text)
+	{
+		int value = ReadPlainDigits(_text);
+		return value >= 0 ? value : System.Convert.ToInt32(_text);
+	}
+
+	private static uint ParseRowUInt (string _text)
+	{
+		int value = ReadPlainDigits(_text);
+		return value >= 0 ? (uint)value : System.Convert.ToUInt32(_text);
+	}
+
+	private static short ParseRowShort (string _text)
+	{
+		int value = ReadPlainDigits(_text);
+		return value >= 0 && value <= short.MaxValue ? (short)value : System.Convert.ToInt16(_text);
+	}
+
 	// 응답 파일 파싱.
 	public override int OnRequestParse (JSONObject _json)
 	{
@@ -35,25 +73,25 @@
 					continue;
 				}
 				
-				uint ownerIndex = System.Convert.ToUInt32(this.GetJsonToString(UserInfo, "owner_index"));
+				uint ownerIndex = ParseRowUInt(this.GetJsonToString(UserInfo, "owner_index"));
 				
-				int winCount = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "win_count"));
+				int winCount = ParseRowInt(this.GetJsonToString(UserInfo, "win_count"));
 
 				// The rank is used as the server sends it, unlike the top-list request, which
 				// works out ranks from win counts.
-				int userRank = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "user_rank"));
+				int userRank = ParseRowInt(this.GetJsonToString(UserInfo, "user_rank"));
 
 				string userName = this.GetJsonToString(UserInfo, "user_id");
 
-				short userLevel = System.Convert.ToInt16(this.GetJsonToString(UserInfo, "user_level"));
+				short userLevel = ParseRowShort(this.GetJsonToString(UserInfo, "user_level"));
 				
-				int userRating = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "user_rating"));
+				int userRating = ParseRowInt(this.GetJsonToString(UserInfo, "user_rating"));
 
-				int userLeaderCharCode = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "user_leader_code"));
+				int userLeaderCharCode = ParseRowInt(this.GetJsonToString(UserInfo, "user_leader_code"));
 
-				int userLeaderCharFrameCode = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "leader_frame_code"));
+				int userLeaderCharFrameCode = ParseRowInt(this.GetJsonToString(UserInfo, "leader_frame_code"));
 
-				int userLeaderCharCostumeCode = System.Convert.ToInt32(this.GetJsonToString(UserInfo, "leader_costume_code"));
+				int userLeaderCharCostumeCode = ParseRowInt(this.GetJsonToString(UserInfo, "leader_costume_code"));
 
 				ModeTopRankingManager.AddModeTopRanking((int)TopRankingMode.NewStarDuel, _season,
 				                                        new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING, TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL, TopRankingStateType.TRST_RECORD, ownerIndex, _season,
